The CSV export test only builds a 401-layout file, so exporting from the older 400 layout, which has a different record shape and no spread field, is never checked. Run the same export checks against both layouts, with the last column expected to be 0 for 400.

ExportsBarsToCsv is a plain fact that writes its fixture with Hst(401, 1, Minutes). It checks three exports: the ranged HCCExportHistoryCSV of minute 6, HCCExportCSV of two M5 bars, and the path-based HCC2CSV of the second M5 bar. The 400 layout is read differently. Its time is an int, its doubles come in open, low, high, close, volume order, and it has no spread. Yet that layout never reaches the CSV writer in this test. The header test and the transaction test are already theories over 400 and 401, so export is the odd one out.

I want to turn the test into a theory over the same two versions rather than add a separate 400-only test. That keeps the three export paths and their expected text in one place. Prices, times and volumes come from the shared Minutes fixture and do not depend on the layout, so only the final column differs. For 401 it stays as now: 6 for minute 6, 4 for the first M5 bar and 6 for bar5. For 400 the header test already expects a spread of 0 on loaded bars, so the CSV should probably print 0 there too. A small local Spread function maps the 401 value to itself and everything else to "0". bar5 then has to stop being a const, because it is built by interpolation.

The 400 file stores volume as a double, so minutes 5 and 6 still add up to 31. Minute 6 alone should still print 16 in both layouts. Take version 400 as an example. Today the ranged export line is never produced for it. After the change the expected line is "EURUSD;1;2018.01.02;00:06;1,20000;1,20200;1,19900;1,20050;16;0\n". For 401 the expected text stays exactly what the test asserts today, ending in ";16;6\n".

Every existing assertion stays, including the error code 10 for a missing folder and the history length of 2. Only the source version and the spread column are parameterised. The comments about minutes 5–6 and count 5 remain true for both layouts.

@@ -200,11 +200,15 @@
 			Assert.Equal(7L, BitConverter.ToInt64(File.ReadAllBytes(path), 148 + 60 + 52)); // real_volume
 	}
 
-	[Fact]
-	public void ExportsBarsToCsv()
-	{
-		string path = Hst(401, 1, Minutes), csv = Path.ChangeExtension(path, "csv");
-		const string bar5 = "EURUSD;5;2018.01.02;00:05;1,20200;1,20400;1,19900;1,20050;31;6\n";
+	[Theory]
+	[InlineData(400)]
+	[InlineData(401)]
+	public void ExportsBarsToCsv(int version)
+	{
+		// The 400 layout stores no spread, so its last column is 0 whatever the fixture holds.
+		string Spread(int s) => version == 401 ? s.ToString() : "0";
+		string path = Hst(version, 1, Minutes), csv = Path.ChangeExtension(path, "csv");
+		string bar5 = $"EURUSD;5;2018.01.02;00:05;1,20200;1,20400;1,19900;1,20050;31;{Spread(6)}\n";
 		uint file = Open(path);
 		// Loading from index 5 puts minutes 5 and 6 at indexes 0 and 1.
 		Assert.Equal(0u, HCC.HCCLoadHistory(file, 1, 5, 10, out _));
@@ -213,13 +217,13 @@
 		// the decimal mark.
 		Assert.Equal(0u, HCC.HCCExportHistoryCSV(file, csv, ";", ",", 0, 1, 5, out uint lines));
 		Assert.Equal(1u, lines);
-		Assert.Equal("EURUSD;1;2018.01.02;00:06;1,20000;1,20200;1,19900;1,20050;16;6\n", File.ReadAllText(csv));
+		Assert.Equal($"EURUSD;1;2018.01.02;00:06;1,20000;1,20200;1,19900;1,20050;16;{Spread(6)}\n", File.ReadAllText(csv));
 
 		// ExportCSV loads M5 bars itself, replacing the M1 history and overwriting the file. bar5
 		// is minutes 5–6: open 1.202, high 1.204, low 1.199, close 1.2005, volume 31.
 		Assert.Equal(0u, HCC.HCCExportCSV(file, csv, ";", ",", 0, 5, 0, 10, out lines));
 		Assert.Equal(2u, lines);
-		Assert.Equal("EURUSD;5;2018.01.02;00:00;1,20000;1,20400;1,19900;1,20150;60;4\n" + bar5, File.ReadAllText(csv));
+		Assert.Equal($"EURUSD;5;2018.01.02;00:00;1,20000;1,20400;1,19900;1,20150;60;{Spread(4)}\n" + bar5, File.ReadAllText(csv));
 		Assert.Equal(0u, HCC.HCCGetHistoryLength(file, out uint length));
 		Assert.Equal(2u, length);
 		Assert.Equal(10u, HCC.HCCExportCSV(file, "/no/such/folder/x.csv", ";", ",", 0, 5, 0, 10, out _));
